Loading a flight from an FLT file can change the flight even when the file's taxi values are unusable. Text such as "abc" or "0" in a taxi field still leaves an empty taxi specification on a flight that had none, so the flight looks as if taxi data was supplied. A negative taxi fuel is also stored as a real mass, while a negative taxi time is ignored. A flight should gain a taxi specification only when the file holds a usable taxi value, and only positive times and fuel amounts should count as usable.

The four taxi updates, UpdateTaxiOutTime, UpdateTaxiInTime, UpdateTaxiOutFuel and UpdateTaxiInFuel, all have the same shape. Each returns on empty text, then creates an ETaxiSpecification if the flight has none, then parses the text, and finally assigns the number if it passes a check. The trouble lies in that order: the flight is modified before the method knows whether it has anything to write.

Take a flight whose TaxiSpecification is null and a taxi-out time of "abc". Today the text is not empty, so a new ETaxiSpecification is attached, then Int32.TryParse fails and the method returns. The flight now carries a taxi specification in which the loader has set nothing but the TransactionController. The text "0" ends the same way, only one step later: it parses, fails the greater-than-zero check, and the empty object stays behind. The existing comment in UpdateTaxiOutTime even describes this for non-numeric text, so it is known behaviour, but I see no benefit in it.

It matters because the presence of a taxi specification carries information. Code that asks whether TaxiSpecification is null can reasonably read a non-null answer as "taxi data exists for this flight". With the present order, that answer depends on whether the field held any characters at all, not on whether it held a value.

The second weakness is the difference between the time and fuel checks. The times require a number greater than zero, so "-5" keeps the existing TimeOut. The fuel methods test Math.Abs(fuel) > 0, which excludes only zero. Assuming parsePPSDouble accepts a leading minus sign, which the present comment about -50 implies, "-50" ends up in FuelOut as minus fifty pounds. A negative amount of taxi fuel has no physical meaning, and if it flows into a fuel total it probably lowers that total without anyone noticing.

I want one rule for all four fields: a value is usable when it parses and is greater than zero, and anything else leaves the flight exactly as it was. Parsing and checking therefore come first, and touching the flight comes last. Once that order is fixed, an empty taxi specification can no longer arise from these methods.

The smallest way to do this would be to move the creation block down inside each of the four methods and change the two fuel conditions. That works, but it leaves the same creation statement written out four times and the usable-value rule written out four times as well. The fuel and time checks have already drifted apart under that arrangement, so I prefer to state each rule once. I settle on three private helpers: TryReadTaxiTime for the whole numbers, TryReadTaxiFuel for the masses, and EnsureTaxiSpecification for creating the object on demand.

I also consider folding the four updates into a single method that takes a delegate for the assignment. The times are integers and the fuels are masses built through ASMass.Create<Pound>, so such a method would need a type parameter or two variants, and the call sites would become harder to read than what they replace. Four short methods with shared helpers are plainer. The conversion code calls each of the four by name with the flight specification and ref errorResult, so their signatures have to stay as they are.

That errorResult parameter is unused in all four methods, and it is tempting to report bad taxi text through it. I leave that alone. Reporting would turn a silently ignored field into something a user sees, and might affect whether a file is accepted, which is a different decision from keeping the flight clean. The parameter stays in the signatures because the callers pass it.

For the time helper, Int32.TryParse already returns false for null and empty strings, so the separate empty check becomes redundant and can go. For the fuel helper I keep the String.IsNullOrEmpty check in front of parsePPSDouble. That method lives elsewhere in the loader, and how it treats empty text still has to be checked, so I preserve the guarantee that it never receives any. The same method keeps deciding which text counts as a number, so accepted formats do not move.

With the new order, "abc" or "0" as a taxi-out time on a flight without a taxi specification makes TryReadTaxiTime return false, and TaxiSpecification stays null. "12" on the same flight returns true, the specification is created with the flight's own TransactionController, and TimeOut becomes 12, exactly as today. A taxi-out fuel of "-50" now leaves FuelOut at whatever it held before, while "200" still becomes 200 pounds. If the flight already has a taxi specification, an unusable value neither replaces nor clears anything in it.

Mixed files deserve a thought, because the conversion code calls the updates one after another: out time, in time, out fuel, in fuel. If the out time is "0" and the in time is "5", the first call does nothing and the second creates the specification and sets TimeIn. Later calls find the object in place and reuse it, so a single specification collects every usable value regardless of which field comes first. EnsureTaxiSpecification returns early when one exists, which is what protects values already stored there.

The risk is on the reading side. Some code may have come to rely on TaxiSpecification being non-null after loading a file whose taxi fields hold "0". Flights loaded from files with empty taxi fields can already come out of these methods with no taxi specification, so readers probably cope with null, but the uses of TaxiSpecification after loading should be checked before this goes in.

The comments need care as well. The header says that zero or unparsable input leaves the existing value unchanged and that each update creates the specification on demand; it should now say that negative input is ignored too and that creation happens only for a usable value. The remarks about an empty specification being left behind and about -50 being stored become false and must go. The usable-value rule is best documented on the helpers, where it is decided, with only a short reminder in the updates.

Tests should go through ValidateFLTFile, since the updates are private. One case should load a flight with all four taxi fields set to "0" or to non-numeric text and expect no taxi specification, provided nothing else in the load attaches one. Another should give a negative taxi fuel beside a positive taxi time and expect the time to be set and the fuel left untouched. A third should pin what must not move: positive values in all four fields arriving in TimeOut, TimeIn, FuelOut and FuelIn on one specification, with the fuels in pounds.

@@ -1,9 +1,10 @@
 /*
  * Helpers for loading a flight from an FLT file. They split a semicolon-separated crew string,
  * turn the file's calculation-mode flag into an enum value, and copy taxi time and fuel text into
- * the flight specification's taxi specification. Each taxi update creates that taxi specification
- * on demand, reusing the flight specification's TransactionController. Input that is empty, cannot
- * be parsed or is zero leaves the existing value unchanged.
+ * the flight specification's taxi specification. Only positive taxi values are usable: input that
+ * is empty, cannot be parsed, is zero or is negative leaves the flight specification unchanged.
+ * The first usable value creates the taxi specification if there is none yet, reusing the flight
+ * specification's TransactionController.
  */
 using System;
 using System.Collections.Generic;
@@ -95,59 +96,78 @@
             return calculationMode;
         }
 
+        /// <summary>
+        /// Reads a taxi time from the FLT text. Only a positive whole number is usable; empty,
+        /// non-numeric, zero and negative text all return false.
+        /// </summary>
+        private bool TryReadTaxiTime(string taxiTime, out int time)
+        {
+            return Int32.TryParse(taxiTime, out time) && time > 0;
+        }
+
+        /// <summary>
+        /// Reads a taxi fuel amount from the FLT text. Only a positive number is usable; empty,
+        /// non-numeric, zero and negative text all return false.
+        /// </summary>
+        private bool TryReadTaxiFuel(string taxiFuel, out double fuel)
+        {
+            fuel = 0;
+            if (String.IsNullOrEmpty(taxiFuel)) return false;
+            // parsePPSDouble decides which text counts as a number.
+            return parsePPSDouble(taxiFuel, out fuel) && fuel > 0;
+        }
+
+        /// <summary>
+        /// Attaches an empty taxi specification if the flight has none. Call this only when there
+        /// is a usable value to store, so that a flight without taxi data keeps none.
+        /// </summary>
+        private void EnsureTaxiSpecification(IEFlightSpecification flightSpec)
+        {
+            if (flightSpec.TaxiSpecification != null) return;
+
+            flightSpec.TaxiSpecification = new SelnoTix.Domain.ASFlight.Entity.FlightTaxi.ETaxiSpecification
+            {
+                TransactionController = flightSpec.TransactionController
+            };
+        }
+
         private void UpdateTaxiOutTime(string taxiOutTime, IEFlightSpecification flightSpec, ref FlightSpecificationErrorResult errorResult)
         {
-            if (String.IsNullOrEmpty(taxiOutTime)) return;
-            // The taxi specification is created before the value is parsed, so non-numeric text
-            // still leaves an empty taxi specification attached to the flight.
-            if (flightSpec.TaxiSpecification == null)
-                flightSpec.TaxiSpecification = new SelnoTix.Domain.ASFlight.Entity.FlightTaxi.ETaxiSpecification { TransactionController = flightSpec.TransactionController };
+            // The value is read before the flight is touched, so "abc", "0" or "-5" change nothing
+            // while "12" sets TimeOut to 12.
             int taxiOut;
-            if (!Int32.TryParse(taxiOutTime, out taxiOut)) return;
-            // Zero and negative values are skipped, so "0" or "-5" keep the existing TimeOut while
-            // "12" sets it to 12.
-            if (taxiOut > 0)
-                flightSpec.TaxiSpecification.TimeOut = taxiOut;
+            if (!TryReadTaxiTime(taxiOutTime, out taxiOut)) return;
+
+            EnsureTaxiSpecification(flightSpec);
+            flightSpec.TaxiSpecification.TimeOut = taxiOut;
         }
 
         private void UpdateTaxiInTime(string taxiInTime, IEFlightSpecification flightSpec, ref FlightSpecificationErrorResult errorResult)
         {
-            if (String.IsNullOrEmpty(taxiInTime)) return;
-            if (flightSpec.TaxiSpecification == null)
-                flightSpec.TaxiSpecification = new SelnoTix.Domain.ASFlight.Entity.FlightTaxi.ETaxiSpecification { TransactionController = flightSpec.TransactionController };
             int timeIn;
-            if (!Int32.TryParse(taxiInTime, out timeIn)) return;
-            // As with taxi-out time, only positive whole numbers replace TimeIn.
-            if (timeIn > 0)
-                flightSpec.TaxiSpecification.TimeIn = timeIn;
+            if (!TryReadTaxiTime(taxiInTime, out timeIn)) return;
+
+            EnsureTaxiSpecification(flightSpec);
+            flightSpec.TaxiSpecification.TimeIn = timeIn;
         }
 
         private void UpdateTaxiOutFuel(string taxiOutFuel, IEFlightSpecification flightSpec, ref FlightSpecificationErrorResult errorResult)
         {
-            if (String.IsNullOrEmpty(taxiOutFuel)) return;
-            if (flightSpec.TaxiSpecification == null)
-                flightSpec.TaxiSpecification = new SelnoTix.Domain.ASFlight.Entity.FlightTaxi.ETaxiSpecification { TransactionController = flightSpec.TransactionController };
+            // As with the times, an unusable amount such as "-50" keeps the existing FuelOut.
             double fuel;
-            // parsePPSDouble decides which text counts as a number; if it returns false, FuelOut
-            // keeps its current value.
-            if (!parsePPSDouble(taxiOutFuel, out fuel)) return;
-            // Unlike the time methods, this test skips only exact zero, so a negative amount such
-            // as -50 is stored as -50 pounds.
-            if (Math.Abs(fuel) > 0)
-                flightSpec.TaxiSpecification.FuelOut = ASMass.Create<Pound>(fuel);
+            if (!TryReadTaxiFuel(taxiOutFuel, out fuel)) return;
+
+            EnsureTaxiSpecification(flightSpec);
+            flightSpec.TaxiSpecification.FuelOut = ASMass.Create<Pound>(fuel);
         }
 
         private void UpdateTaxiInFuel(string taxiInFuel, IEFlightSpecification flightSpec, ref FlightSpecificationErrorResult errorResult)
         {
-            if (String.IsNullOrEmpty(taxiInFuel)) return;
-            if (flightSpec.TaxiSpecification == null)
-                flightSpec.TaxiSpecification = new SelnoTix.Domain.ASFlight.Entity.FlightTaxi.ETaxiSpecification { TransactionController = flightSpec.TransactionController };
             double fuel;
-            if (!parsePPSDouble(taxiInFuel, out fuel)) return;
-            // Same zero-only test as taxi-out fuel; any nonzero parsed amount, including a
-            // negative one, becomes FuelIn in pounds.
-            if (Math.Abs(fuel) > 0)
-                flightSpec.TaxiSpecification.FuelIn = ASMass.Create<Pound>(fuel);
+            if (!TryReadTaxiFuel(taxiInFuel, out fuel)) return;
+
+            EnsureTaxiSpecification(flightSpec);
+            flightSpec.TaxiSpecification.FuelIn = ASMass.Create<Pound>(fuel);
         }
         #endregion
     }
